The extra-requisites step does not reliably keep what the user chose. The printable-version and payment-grouping choices are saved but never restored, the default detalization type is overwritten immediately, and going back discards unsaved choices. A stored KBK selection may also contain codes no longer offered, yet still count as "everything selected".

On arrival, the step should show the last stored choices, with unticked boxes and the priority detalization type as defaults, and without KBKs missing from the current list. Going back should keep the current choices. Select-all should reflect whether every offered KBK is really selected.

The step talks to the wizard context in two directions, and the two do not match. Writing stores the KBK selection, the detalization type, IsPrintableVersion and the payment grouping flag, each under its own parameter name. Reading on arrival takes the service type, the KBK collection, the selected KBKs and the detalization type, and stops there. The two boolean choices go into the context and never come back into the view model.

The detalization type has a different fault. On arrival the property is first set to the top enum value by ByPriorityComparer, and a few lines later it is assigned again from the context unconditionally. On a first visit nothing has been stored, so the nullable read probably yields null, and that null replaces the default. The ordering work therefore has no lasting effect. The existing comment on the write side says IsValid rejects a null type for the detalization service, so the user meets a disabled GoNext although a sensible default was computed a moment earlier.

The fix is to let the stored value win when there is one and fall back to the priority default otherwise. Suppose the priority order puts some type P first and the context holds nothing: today the property ends up null, and afterwards it ends up as P. If the context holds another type Q, both versions give Q. Simply swapping the two assignments is not an option, because the default would then overwrite every stored choice.

For the two flags I read a nullable bool, the same way the detalization type is already read: stored as a plain value, fetched as its nullable form. I prefer that to asking for a plain bool, because how the context treats a missing value type is something I would otherwise have to check. A missing flag becomes false. That also means a view model that is reused for a new wizard run does not carry a tick over from the previous one; the context alone decides, as it already does for the other fields.

The KBK selection needs more care than the flags. The collection and the selection are two independent context items, and the selection is copied over without being compared with the collection. If an earlier step replaces the collection after a selection has been stored, which probably happens when the user goes back and changes the request, the selection can name codes the user is no longer offered. They would then be written back to the context and probably end up in the request.

StateSelectionKBK makes this worse, because it compares only counts. Take a collection of A, B, C and a stored selection of A, B, X. Today all three stored codes are kept, three equals three, and the property is true although C is not selected. The select-all toggle then sees a complete selection and clears it instead of completing it. With the new behaviour X is dropped on arrival, leaving A and B; the property is false, and the toggle selects A, B and C.

I want both halves of that correction, not just the filtering on arrival. SelectedKBKList has a public setter and the collection can be replaced as well, so equal counts are never proof of equal contents. Asking whether every offered code is among the selected ones answers the real question. The ordinary cases keep their results: five of five is true, three of five is false, and a null selection is false. An empty collection with an empty selection is also still true, because there is no offered code left unselected.

One case stops failing. With a selection present and a null collection, the present getter calls Count on null and throws. No list means nothing can be fully selected, so false is the honest answer. The toggle follows the same rule: without a collection it does not try to select everything, and it falls through to the existing branch that clears a non-empty selection.

On arrival with a null collection I keep the stored selection as it is. Dropping everything would also be defensible, but there is nothing to compare against, and today's code keeps it, so I would rather not change the outcome where the data gives no reason to. An empty collection is different: it states that no code is offered, so every stored code goes. Filtering affects only the view model; the context keeps its old list until the step writes again.

Going back is the remaining gap. HandleGoBack only moves the journal, so anything changed since the last GoNext is lost once the step is refilled from the context. Calling the existing write method first solves this with the same rules about which parameters belong to the current service. I considered using the navigated-from hook, but that probably also runs when the user cancels, and cancelling should not save anything. Writing the same parameter a second time is not new either, since going forward, back and forward again already does it.

This reuse breaks one assumption. The write method reads SelectedDetalizationType.Value directly, and its comment justifies that by GoNext being enabled only for valid input. GoBack gives no such guarantee, so a null type there would throw. I store the type only when there is one and let the printable flag be written regardless. If the user leaves with no type, an earlier stored type stays in the context, or the default applies next time. The comment has to be corrected along with the code.

Both the write path and the select-all check need the selected codes as strings from a non-generic list, ignoring other entries. I put that in one small helper, so the two cannot disagree on what counts as a selected code. The writer still stores an empty list when nothing is selected. The _stateSelection field then has no purpose: the getter always recomputes its result and the setter only notifies, so the field, its comment and its initialisation can go. Replacing KbkCollection must now also raise StateSelectionKBK, since the value depends on both lists.

Compatibility looks manageable. The constructor keeps its three parameters, which matters because the tests construct the view model with three nulls and the module registers it against its interface. None of the new reads happen during construction, and the public properties keep their names and types. The visible differences are the ones wanted: a preselected detalization type, restored flags, a cleaned KBK selection, choices kept on going back, and a truthful select-all state.

Tests should pin the round trip first: store both flags as true, arrive again, and expect true; arrive with neither stored and expect false. Then the detalization default with an empty context, and a stored type winning over it. For KBKs, the A, B, C against A, B, X case covers the filtering, the state and the toggle together, and setting the same two lists directly on the properties proves the comparison goes by content. Finally, going back with a null detalization type should complete without an exception and still store the printable flag.

@@ -38,11 +38,6 @@
         protected IList _selectedKBKList;
         protected IEnumerable<string> _kbkList;
         protected bool _isBussy;
-        /// <summary>
-        /// Holds the last value computed by the StateSelectionKBK getter, which recomputes it from
-        /// the list counts on each read.
-        /// </summary>
-        private bool _stateSelection;
 
         #region Constructors
 
@@ -52,7 +47,6 @@
             IsBusy = false;
             _regionManager = regionManager;
             _eventAggregator = eventAggregator;
-            _stateSelection = false;
             // Commands are registered last so their predicates see the injected services and the
             // initial IsBusy = false.
             ConfigureCommands();
@@ -73,14 +67,66 @@
             // service type.
             SelectedIonService = _wizardContext.GetItem<IonOnlineServiceType>(IonOnlineParamNames.SelectedServiceType.ToStringValue());
 
+            // Set before the selection, because the restored selection is checked against it.
+            KbkCollection = _wizardContext.GetItem<IEnumerable<string>>(IonOnlineParamNames.KBKCollection.ToStringValue());
+            SelectedKBKList = RestoreSelectedKbk();
+
+            SelectedDetalizationType = RestoreDetalizationType();
+            IsPrintableVersion = RestoreFlag(IonOnlineParamNames.IsPrintableVersion.ToStringValue());
+            GroupByPaymentType = RestoreFlag(IonOnlineParamNames.UsePaymentGrouping.ToStringValue());
+        }
+
+        /// <summary>
+        /// Returns the stored KBK selection without the codes that the current KbkCollection no
+        /// longer offers, or null if no selection was stored.
+        /// </summary>
+        private IList RestoreSelectedKbk()
+        {
+            var stored = _wizardContext.GetItem<IEnumerable<string>>(IonOnlineParamNames.SelectedKBKList.ToStringValue());
+            if (stored.IsNull())
+                return null;
+
+            // Copied with ToList because SelectedKBKList is a non-generic IList. Without a KBK
+            // list there is nothing to check against, so the selection is kept as stored.
+            if (KbkCollection.IsNull())
+                return stored.ToList();
+
+            var offered = new HashSet<string>(KbkCollection);
+            return stored.Where(kbk => offered.Contains(kbk)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the stored detalization type, or the first one by priority if none was stored.
+        /// </summary>
+        private IonOnlineDetalizationType? RestoreDetalizationType()
+        {
+            var stored = _wizardContext.GetItem<IonOnlineDetalizationType?>(IonOnlineParamNames.SelectedDetalizationType.ToStringValue());
+            if (stored.HasValue)
+                return stored;
+
             // Orders all enum values with ByPriorityComparer and takes the first one;
             // FirstOrDefault only matters if the enum has no values.
-            SelectedDetalizationType = IonDetalizationTypes.OrderBy(x => x, new ByPriorityComparer<IonOnlineDetalizationType>()).FirstOrDefault();
-
-            KbkCollection = _wizardContext.GetItem<IEnumerable<string>>(IonOnlineParamNames.KBKCollection.ToStringValue());
-            // Copied with ToList because SelectedKBKList is a non-generic IList.
-            SelectedKBKList = _wizardContext.GetItem<IEnumerable<string>>(IonOnlineParamNames.SelectedKBKList.ToStringValue()).With(k => k.ToList());
-            SelectedDetalizationType = _wizardContext.GetItem<IonOnlineDetalizationType?>(IonOnlineParamNames.SelectedDetalizationType.ToStringValue());
+            return IonDetalizationTypes.OrderBy(x => x, new ByPriorityComparer<IonOnlineDetalizationType>()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns a stored yes/no choice; a choice that was never stored counts as false.
+        /// </summary>
+        private bool RestoreFlag(string paramName)
+        {
+            return _wizardContext.GetItem<bool?>(paramName) ?? false;
+        }
+
+        /// <summary>
+        /// Returns the selected KBKs as strings. Non-string entries of the non-generic list are
+        /// skipped; with nothing selected, the result is an empty list.
+        /// </summary>
+        private List<string> GetSelectedKbk()
+        {
+            if (SelectedKBKList.IsNull())
+                return new List<string>();
+
+            return SelectedKBKList.OfType<string>().ToList();
         }
 
         protected override void OnNavigatedFromInner(NavigationContext navigationContext)
@@ -94,21 +140,14 @@
             // never gets values for fields this service hides.
             if (UseKBK)
             {
-                var list = new List<string>();
-                // Items are copied one by one from the non-generic list and non-string entries are
-                // skipped; with nothing selected, an empty list is stored.
-                if (SelectedKBKList.IsNotNull())
-                    foreach (var kbk in SelectedKBKList)
-                        if (kbk is string)
-                            list.Add((string)kbk);
-
-                _wizardContext.AddItem<IEnumerable<string>>(IonOnlineParamNames.SelectedKBKList.ToStringValue(), list);
+                _wizardContext.AddItem<IEnumerable<string>>(IonOnlineParamNames.SelectedKBKList.ToStringValue(), GetSelectedKbk());
             }
             if (UseDetalization)
             {
-                // Value is read directly because GoNext is enabled only when IsValid passes, and
-                // IsValid rejects a null detalization type when UseDetalization is true.
-                _wizardContext.AddItem(IonOnlineParamNames.SelectedDetalizationType.ToStringValue(), SelectedDetalizationType.Value);
+                // IsValid guarantees a detalization type for GoNext, but GoBack also stores the
+                // choices and can run without one; the context then keeps what it had.
+                if (SelectedDetalizationType.HasValue)
+                    _wizardContext.AddItem(IonOnlineParamNames.SelectedDetalizationType.ToStringValue(), SelectedDetalizationType.Value);
                 _wizardContext.AddItem(IonOnlineParamNames.IsPrintableVersion.ToStringValue(), IsPrintableVersion);
             }
             if (UsePaymentGrouping)
@@ -213,6 +252,8 @@
             {
                 _kbkList = value;
                 RaisePropertyChanged(() => KbkCollection);
+                // StateSelectionKBK compares the selection with this list, so it is refreshed too.
+                RaisePropertyChanged(() => StateSelectionKBK);
             }
         }
 
@@ -292,29 +333,18 @@
         {
             get
             {
-                // True only when the selection count equals the full KBK count. Example: 5 of 5
-                // gives true, 3 of 5 gives false, and a null selection gives false.
-                if (SelectedKBKList.IsNotNull())
-                {
-                    if (KbkCollection.Count() == SelectedKBKList.Count)
-                    {
-                        _stateSelection = true;
-                    }
-                    else
-                    {
-                        _stateSelection = false;
-                    }
-                }
-                else
-                {
-                    _stateSelection = false;
-                }
-                return _stateSelection;
-            }
-            set
-            {
-                _stateSelection = value;
-                // The getter ignores the stored value and recomputes it, so setting this only
+                // True only when every offered KBK is selected. Example: 5 of 5 gives true, 3 of 5
+                // gives false, and a null selection or a null KBK list gives false.
+                if (SelectedKBKList.IsNull() || KbkCollection.IsNull())
+                    return false;
+
+                // Compared by content: equal counts do not prove that the same codes are meant.
+                var selected = new HashSet<string>(GetSelectedKbk());
+                return KbkCollection.All(kbk => selected.Contains(kbk));
+            }
+            set
+            {
+                // The getter always computes the value from the two lists, so setting this only
                 // notifies bindings.
                 RaisePropertyChanged(() => StateSelectionKBK);
             }
@@ -361,6 +391,9 @@
 
         private void HandleGoBack()
         {
+            // Stored even if incomplete, so the choices are restored when the user returns to
+            // this step.
+            SetupWizardContextFromViewModel();
             _navigationService.Journal.GoBack();
         }
 
@@ -374,8 +407,8 @@
         private void HandleSelectAllKBK()
         {
             // Works as a toggle. Example with 5 KBKs: no selection or 3 selected selects all 5,
-            // and 5 selected clears the selection.
-            if (StateSelectionKBK == false && (SelectedKBKList.IsNull() || (KbkCollection.IsNotNull() && SelectedKBKList.Count != KbkCollection.Count())))
+            // and 5 selected clears the selection. Without a KBK list it can only clear.
+            if (KbkCollection.IsNotNull() && !StateSelectionKBK)
             {
                 SelectedKBKList = KbkCollection.ToList();
                 // Raised again after assignment so a select-all control bound to it is refreshed.
